The round board cannot hold a long riddle. Grid sizing tops out at 20 slots, and a count above that keeps the 20-slot, 4-row default. A riddle of, say, 23 letters is still joined into the map string, but only its first 20 path positions reach the grid. Three letters never appear on the board, while the answer row still asks for all 23, so the round cannot be finished.

The board should always have room for every letter of the riddles it shows. Short rounds must keep exactly the grid shapes they get today, and long riddles should get a wider board.

In CreateMap, appearWordCount is the total number of riddle letters for the round. A single-word round sets it to the word's length, and a two-word round adds the second word's length. The grid is then picked by scanning wordCounts { 4, 6, 9, 12, 16, 20 } alongside rowCounts { 2, 3, 3, 4, 4, 4 }. The first entry at least as large as the letter count wins. If nothing matches, bigRectSize and rowCount keep their initial values of 20 and 4, and the comment even says counts above 20 keep that default.

That default breaks the rest of the method. The filler loop runs bigRectSize - appearWordCount times, which is negative for a long word, so it adds no '&' at all. The joined map string then holds every letter, and it is longer than the grid. GenerWordMap builds a path numbered 1 to row*column and fills each cell with mapWord[map[r, c] - 1]. It only ever reads the first row*column characters, and the rest are dropped without any error. Meanwhile the answer panel loop creates one AnswerCell per letter of the full word, so the player is asked for letters that are nowhere on the board.

Take a 23-letter riddle. Today it gets bigRectSize 20 and rowCount 4, no filler, and columnCount 20 / 4 = 5. The map string is 23 characters and the grid shows 20 of them. If the word was inserted forward, the last three letters are lost. If it was inserted reversed, the first three are lost. With two words the problem cannot occur, because the join needs both words shorter than nine letters, which caps the total at 16. So only a long single riddle hits this, and it hits it on every build.

The fix is to let the grid grow past 20 instead of capping it. I want to keep the table exactly as it is for counts up to 20, because the existing shapes (2x2, 3x2, 3x3, 4x3, 4x4, 4x5) are what the panel layout and cell-size logic are tuned for. Above 20 I keep four rows and add columns, rounding up: columnCount = (count + 3) / 4 and slots = 4 * columnCount. Four rows matches the last table entries. The cell-size code already handles a wider grid, since it takes the smaller of the per-row height and per-column width, so extra columns just make the cells smaller. constraintCount is still set to rowCount, so the GridLayoutGroup setup does not change.

I could have replaced the whole table with a general rule such as near-square grids. That would change the shapes of ordinary short rounds, which is not what's wanted. Growing rows as well as columns would also shrink cells in both directions for no benefit. Keeping the table and only extending it past its last entry is the narrowest change that removes the loss.

I am also moving the sizing into a small private method that returns the slot count and hands back the row and column counts. Today columnCount is derived later from bigRectSize / rowCount, and that only works because every table entry divides evenly, as the comment there says. With a computed fallback it is cleaner to produce rows and columns together, so the invariant that rows times columns equals the slot count holds by construction. That also makes the sizing easy to test in isolation. The separate columnCount computation and its comment go away, and the header comment gets a sentence about the wider grid so it stays accurate.

Edge cases. For counts of 20 or less the method returns exactly what the loop returns today: the same size, the same row count, and wordCounts[i] / rowCounts[i] columns, which is the same columnCount CreateMap computes now. An empty word, count 0, still gets 4 slots in 2 rows. For counts above 20 the result is always at least the count and at most count + 3. The filler loop therefore always runs a non-negative number of times, and the map string length equals row*column. That is what GenerWordMap needs to give every character a cell. At exactly 21 the result is 24 slots in 4 rows of 6, with three '&'. At 24 it is also 4x6, with no filler.

One thing I still want to check in practice is DiGui on the wider grids. It is a plain randomized depth-first search over the eight neighbours. A king-move grid with at least two rows and columns always has a visit-everything path, so it will terminate with success. But the search could backtrack more on a 4x6 or 4x7 board than on 4x5. Riddles this long are probably rare, so I am leaving the search alone for now.

For tests, I'd pin the sizing results directly. 4 letters should give 4 slots in 2x2. 5 gives 6 in 3x2, 9 gives 9 in 3x3, 20 gives 20 in 4x5, 21 and 23 give 24 in 4x6, and 25 gives 28 in 4x7. At the board level, a single riddle longer than 20 letters should produce questionCells matching the new slot count. The multiset of non-'&' characters on the board should equal the riddle's letters, and answer1Cells should have one cell per letter.

Callers are unaffected. GameController and the test harness read questionCells, answer1Cells, answer2Cells, answer1String and the completion flags, and all of those keep their meaning. Cell positions are still row-major (i / columnCount, i % columnCount), and short rounds build identical boards.

@@ -2,7 +2,8 @@
  * Builds each round's puzzle board. One riddle word is laid out with '&' filler along a random
  * path through a grid, so consecutive letters touch, diagonals included. A second word joins it
  * when both the current and the next riddle are shorter than nine characters. CreateMap clears the
- * board through ResetMestoryAndAnswer, sizes the grid and places the words. It then gets the path
+ * board through ResetMestoryAndAnswer, sizes the grid through PickGridSize and places the words,
+ * widening the grid past 20 slots when a single riddle needs more room. It then gets the path
  * from GenerWordMap and its recursive DiGui search, and creates a QuestionCell per grid slot and
  * an AnswerCell per riddle letter. currentIndex and currentMestoryCount record the round shown, so
  * AllComplete and ContinueMapCreate can step past every riddle it used.
@@ -122,23 +123,10 @@
 
             }
 
-            // Picks the smallest grid that holds every letter. Words of 5 and 4 letters give 9
-            // slots in 3 rows of 3. A lone 5-letter word gives 6 slots in 3 rows of 2, plus one
-            // '&'. Counts above 20 keep the 20-slot, 4-row default.
-            int[] wordCounts = { 4, 6, 9, 12, 16, 20 };
-            int[] rowCounts = { 2, 3, 3, 4, 4, 4 };
-
-            int bigRectSize = 20;
-            int rowCount = 4;
-            for (int i = 0; i < wordCounts.Length; i++)
-            {
-                if (appearWordCount <= wordCounts[i])
-                {
-                    bigRectSize = wordCounts[i];
-                    rowCount = rowCounts[i];
-                    break;
-                }
-            }
+            // The grid always has room for every letter, so no letter of the map string is lost.
+            int rowCount;
+            int columnCount;
+            int bigRectSize = PickGridSize(appearWordCount, out rowCount, out columnCount);
 
             //填充字母到地图直到最后的地图大小;
             for (int i = 0; i < bigRectSize - appearWordCount; i++)
@@ -164,10 +152,6 @@
                     bigMapWord.Insert(Random.Range(0, bigMapWord.Count + 1), invertMe);
                 }
             }
-
-            // Every wordCounts entry divides evenly by its row count, so rows times columns always
-            // equals bigRectSize.
-            int columnCount = bigRectSize / rowCount;
 
             //把地图字转成二维数组。
             char[,] wordCodePanel = GenerWordMap(rowCount, columnCount, string.Join(string.Empty, bigMapWord.ToArray()));
@@ -248,6 +232,33 @@
     }
 
     /// <summary>
+    /// Picks the smallest grid that holds letterCount letters and returns its slot count. Words of
+    /// 5 and 4 letters give 9 slots in 3 rows of 3. A lone 5-letter word gives 6 slots in 3 rows
+    /// of 2, plus one filler slot. Counts above 20 keep 4 rows and add columns until every letter
+    /// fits, so a 23-letter riddle gets 24 slots in 4 rows of 6 instead of losing letters. Rows
+    /// times columns always equals the returned size, which is never below letterCount.
+    /// </summary>
+    private int PickGridSize(int letterCount, out int rowCount, out int columnCount)
+    {
+        int[] wordCounts = { 4, 6, 9, 12, 16, 20 };
+        int[] rowCounts = { 2, 3, 3, 4, 4, 4 };
+
+        for (int i = 0; i < wordCounts.Length; i++)
+        {
+            if (letterCount <= wordCounts[i])
+            {
+                rowCount = rowCounts[i];
+                columnCount = wordCounts[i] / rowCount;
+                return wordCounts[i];
+            }
+        }
+
+        rowCount = 4;
+        columnCount = (letterCount + rowCount - 1) / rowCount;
+        return rowCount * columnCount;
+    }
+
+    /// <summary>
     /// Tries random start cells until DiGui fills the grid, clearing and dropping each start that
     /// fails. The map then holds path order 1 to row*column. Each cell takes the mapWord character
     /// at its order minus one, which lays the joined string along the path.
